The reference finder misses references that scripts keep in ordinary data structures. A field of type List<GameObject> holding the searched object is never reported, because only plain arrays are looked into. References kept inside a script's own serializable classes or structs are also missed, for example a Slot field whose icon is the searched texture, or an array of such structs. This is exactly how most game code stores its references, so both the "who uses this asset" view and the per-type search give incomplete answers. They should look through lists and through nested plain data as well.

Today `Refers` special-cases exactly one container: a `System.Array` whose element type is not a value type. Anything else goes on to the identity test against `obj`, or to `refType.IsInstanceOfType(value)`. A `List<GameObject>` is not a `System.Array`, so it is compared as a whole against the searched object and never matches. A script's own `[Serializable]` class is also compared as a whole, and it is neither the object nor an instance of the engine type being asked for. An array of a script-defined struct is skipped from the start, because its element type is a value type. The header comment promises "the loaded objects that hold references", but only top-level fields and one-level arrays are honoured.

Take a concrete case: a MonoBehaviour with `public List<GameObject> targets` containing the searched GameObject. Under the present lines `a` is null, the value is neither null nor the owner, `obj` is set and `value == (object) obj` is false, so the object is not reported. Second case: a search by type for `Texture` on a script with `public Slot slot`, where `Slot` is a plain class with a `Texture2D icon`. `refType.IsInstanceOfType(slot)` is false, so it is not reported either. Under the new code, the list is walked and its element matches, so `targets` is reported. The `Slot` instance is walked field by field, `icon` matches, and `slot` is reported. The top-level variable stays the unit of the result, so `ObjectWithRefs` and its callers see the same shape, only with more hits.

For containers I switch from `System.Array` to the non-generic `IList`. Arrays and `List<T>` both implement it, and so does `ArrayList`, so one branch covers all three. I do not widen this to `IEnumerable`. Enumerating an arbitrary sequence may run lazy code with side effects, and dictionaries are not what the engine serializes anyway. The old "element type is not a value type" filter becomes a `MayHoldRefs` test on the declared element type. I take that type from the array's element type or the single generic argument, and fall back to `object`. The test rejects primitives, enums, strings and structs from the system or engine assemblies (numbers, `Vector3` and the like). That keeps a large `float[]` or `List<Vector3>` from being boxed and walked element by element. Script-defined structs are now accepted, which fixes the struct-array case.

For nested data I recurse into the fields of any value that is not an engine `Object`, not a list, and passes `MayHoldRefs`. I also require that it is not a system-library type and not a delegate. System types such as `Type` or `Dictionary` have private internals that are no concern of a reference search. A delegate's private target would drag in unrelated objects. I read only fields there, never properties, even when `searchProps` is on. Property getters on arbitrary user classes can compute, allocate or throw. The engine-side exclusions in `GetVariables` exist precisely because getters are not always harmless. The header comment needs a line saying so.

Reading the fields of nested values needs the same base-type walk that `GetVariables` does, stopping at the engine assembly. I could wrap them in `VariableInfo` and call its `GetValue`, but that type lives elsewhere. It is only ever handed the owning engine object, so I should not count on it taking a boxed struct or a plain class. I therefore pull the walk out into a `GetFields` helper returning `FieldInfo`. `GetVariables` wraps its results as before, and `Refers` calls `FieldInfo.GetValue` directly. For a plain class the walk runs up to `System.Object`, which has no instance fields, so nothing extra appears.

Recursion brings cycles: a node class pointing to its parent, or a linked chain. A visited set keyed on objects would go through `Equals` overrides and would need care with boxed structs. A depth bound is simpler and matches the limited nesting the engine's own serialization allows. `Refers` gains a `depth` argument that starts at 0 at the single top-level call and increases through both lists and nested fields. Anything past `MaxDepth` (8) counts as no reference. Pathological graphs can still fan out within that bound, but ordinary script data is shallow.

The order of tests matters for keeping old results. The null/owner check now comes first, which is harmless because an array is never the owner. Lists are handled before the identity or type test, exactly as arrays were. The identity or `refType` test then runs before any recursion, so a value that matched before still matches. A matching engine `Object` still returns true. A non-matching one stops there, because we never look inside other engine objects. The self-reference rule applies at every level, so a nested field pointing back at the owner is still ignored.

I need one new import, `System.Collections`, for `IList`. It brings in no name that clashes with `Object` or `Array`, which is already written as `System.Array`. The public entry points keep their signatures, so the memory profiler's and the finder window's calls compile unchanged.

A test should pin down six cases. A `List<GameObject>` field holding the object is found. A `[Serializable]` class field whose inner field holds it is found. An array of a script struct with such a field is found. A `float[]` or `List<Vector3>` yields nothing. A self-referencing plain class terminates. A nested field pointing back at the owner is not reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,12 @@
 // queryResources: look through everything loaded (Resources.FindObjectsOfTypeAll: assets, prefabs, inactive objects),
 // otherwise only the active scene objects (Object.FindObjectsOfType).
 // searchProps: read the public properties too, not only the fields.
+// Lists and arrays are looked through, and so is plain nested data (the scripts' own classes and structs), by its fields only.
 public static class FrozenMemoryTools
 {
+	// How deep Refers goes into lists and nested data; the bound also ends cycles among plain objects.
+	const int MaxDepth = 8;
+
 	public static ObjectWithRefs[] FindObjectsOfTypeWithRefsToType(Type targetType, Type refType, bool queryResources, bool searchProps)
 	{
 		return FindObjectsWithRefs(targetType, refType, null, queryResources, searchProps);
@@ -28,7 +33,7 @@
 		{
 			List<VariableInfo> refs = new List<VariableInfo>();
 			foreach (VariableInfo v in GetVariables(objs[i].GetType(), searchProps))
-				if (Refers(v.GetValue(objs[i]), objs[i], refType, obj))
+				if (Refers(v.GetValue(objs[i]), objs[i], refType, obj, 0))
 					refs.Add(v);
 			if (refs.Count > 0)
 				res.Add(new ObjectWithRefs(objs[i], refs.ToArray()));
@@ -42,9 +47,8 @@
 	static List<VariableInfo> GetVariables(Type t, bool searchProps)
 	{
 		List<VariableInfo> vars = new List<VariableInfo>();
-		for (Type bt = t; bt != null && bt.Assembly != typeof(Object).Assembly; bt = bt.BaseType)
-			foreach (FieldInfo f in bt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				vars.Add(new VariableInfo(f));
+		foreach (FieldInfo f in GetFields(t))
+			vars.Add(new VariableInfo(f));
 		if (searchProps)
 			foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public))
 				if (p.CanRead && p.GetIndexParameters().Length == 0 && !((p.Name == "material" || p.Name == "materials" || p.Name == "mesh")
@@ -53,22 +57,56 @@
 		return vars;
 	}
 
-	// A value refers when it is the object (or an object of refType), or is an array of references holding one.
+	// The instance fields a type declares, up its base types, stopping at the engine's own classes.
+	static List<FieldInfo> GetFields(Type t)
+	{
+		List<FieldInfo> fields = new List<FieldInfo>();
+		for (Type bt = t; bt != null && bt.Assembly != typeof(Object).Assembly; bt = bt.BaseType)
+			fields.AddRange(bt.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+		return fields;
+	}
+
+	// Whether a value of this type can lead to an object: not numbers, enums, strings, nor the system's or engine's structs.
+	static bool MayHoldRefs(Type t)
+	{
+		if (t.IsPrimitive || t.IsEnum || t == typeof(string))
+			return false;
+		return !t.IsValueType || (t.Assembly != typeof(object).Assembly && t.Assembly != typeof(Object).Assembly);
+	}
+
+	static Type ElementType(IList l)
+	{
+		Type t = l.GetType();
+		if (t.IsArray)
+			return t.GetElementType();
+		return t.IsGenericType && t.GetGenericArguments().Length == 1 ? t.GetGenericArguments()[0] : typeof(object);
+	}
+
+	// A value refers when it is the object (or an object of refType), or is a list or array holding one, or is plain
+	// nested data (a class or struct of the scripts, not an engine object) one of whose fields refers, down to MaxDepth.
 	// An object pointing at itself (transform.transform, gameObject.gameObject) is no reference to find.
-	static bool Refers(object value, Object owner, Type refType, Object obj)
+	static bool Refers(object value, Object owner, Type refType, Object obj, int depth)
 	{
-		System.Array a = value as System.Array;
-		if (a != null && !a.GetType().GetElementType().IsValueType)
+		if (value == null || value == (object) owner || depth > MaxDepth)
+			return false;
+		IList l = value as IList;
+		if (l != null)
 		{
-			foreach (object e in a)
-				if (Refers(e, owner, refType, obj))
+			if (!MayHoldRefs(ElementType(l)))
+				return false;
+			foreach (object e in l)
+				if (Refers(e, owner, refType, obj, depth + 1))
 					return true;
 			return false;
 		}
-		if (value == null || value == (object) owner)
+		if (obj != null ? value == (object) obj : refType.IsInstanceOfType(value))
+			return true;
+		Type t = value.GetType();
+		if (value is Object || !MayHoldRefs(t) || t.Assembly == typeof(object).Assembly || typeof(Delegate).IsAssignableFrom(t))
 			return false;
-		if (obj != null)
-			return value == (object) obj;
-		return refType.IsInstanceOfType(value);
+		foreach (FieldInfo f in GetFields(t))
+			if (Refers(f.GetValue(value), owner, refType, obj, depth + 1))
+				return true;
+		return false;
 	}
 }
